Setting a desk password for the sit request is awkward today. The message only exposes a raw 61-byte array, so every caller has to encode the text itself, keep it within the field, and leave room for the zero terminator the server probably expects. Reading a password back out is just as manual. Add a way to set and read the sit password as text through SetPassword and GetPassword. Overlong text should be cut down safely, and the bytes sent on the wire must stay exactly as they are now.

MSG_GR_S_UserSit keeps its desk password in a public zPassword field, created as new byte[61]. PackBody writes the desk index and the desk station as bytes. It then decodes the whole array with Encoding.Default and passes the resulting string to WriteString with a width of 61. The number 61 appears in two places, the array size and the field width. A comment asks that the two always match, but nothing ties them together. A caller that wants a password has to write bytes into zPassword by hand. That means choosing the encoding, making sure the text is not longer than the array, and remembering that a C-style server field almost certainly needs a trailing zero byte.

The game code shown never creates an outgoing sit request, so it never sets a password. That is probably why nobody has needed this yet. But once a desk password is needed, each caller would write its own encoding and truncation logic, and some would get the terminator or the multibyte cases wrong. A small, well-defined setter and getter on the message is the natural home for this, because the message already owns the field layout and the encoding.

I first name the 61 as a public constant, DESK_PASSWORD_LEN, and use it for both the array size and the WriteString width. The wire format does not change: the width is still 61 and the decoding is still Encoding.Default. The comment above the WriteString call no longer needs to plead that two literals stay equal. I rewrite it to describe the constant and to note that SetPassword uses the same encoding and always leaves a zero byte at the end. The file's header comment also gets a sentence saying the sit message can take its password as text.

SetPassword(string) is the main piece. It resets the array first. If zPassword is missing or has been replaced by an array of another length, it allocates a fresh one of DESK_PASSWORD_LEN. Otherwise it clears the existing array with Array.Clear, so that leftovers from an earlier, longer password cannot leak past the new one. A null or empty argument stops there and leaves an all-zero field, which is exactly what an untouched message sends today. For real text, the method encodes with System.Text.Encoding.Default, the same encoding PackBody decodes with, so the bytes round-trip the way they do now.

Truncation is the subtle part. I could simply copy the first 60 bytes, but on a double-byte code page that can split a character and leave half of it in the field. So the method drops characters from the end of the string, one at a time, and re-encodes until the byte count is at most DESK_PASSWORD_LEN - 1. Then it copies those bytes. The loop runs at most once per surplus character, which is trivial at this size. It can still split a surrogate pair, but such a pair would then encode as a replacement character, not as a broken multibyte sequence. The limit of 60 bytes rather than 61 is deliberate: byte 60 always stays zero, so the server sees a terminated string.

GetPassword is the reverse. It returns an empty string if zPassword is null. Otherwise it finds the first zero byte with Array.IndexOf and decodes everything before it with Encoding.Default. If there is no zero byte, which can happen when a caller fills all 61 bytes by hand, it decodes the whole array. Without this method, decoding the whole array gives a string padded with NUL characters, which is awkward to compare against anything.

I considered a constructor taking the desk index, station and password. I rejected it because callers build these messages with the parameterless constructor and object initialisers, and a second constructor adds little over a setter. I also considered replacing the byte array with a string field. That would break code that writes into zPassword directly and would change how PackBody gets its input, so the array stays public and unchanged in type.

Here is an example. After SetPassword("1234"), bytes 0 to 3 hold 0x31 to 0x34 and the other 57 are zero. PackBody decodes that to "1234" followed by 57 NULs and writes it with width 61. This is byte for byte what a caller filling the array by hand would send today. GetPassword then returns "1234". For a 70-character ASCII password, today's hand-written code would have to decide for itself what to do. With SetPassword, the first 60 characters are kept and byte 60 stays zero.

Nothing outside the sit message changes. RoomLogon, GetSeat and UserStand keep their headers and bodies. Any caller that creates MSG_GR_S_UserSit and sets bDeskStation still compiles and sends the same bytes, because a fresh zPassword is still 61 zero bytes.

A test should pin down several cases. An empty or null password yields 61 zero bytes. "1234" round-trips through SetPassword and GetPassword. An overlong ASCII password is cut to exactly 60 bytes with a zero in the last position. Setting a short password after a long one leaves no stale bytes. A hand-assigned array of the wrong length is replaced by one of DESK_PASSWORD_LEN. Finally, the packed body of a sit message is the same length as before.

@@ -1,7 +1,8 @@
 /*
  * Builds four room messages, logon, sit, stand and a seat query, each tagged in its constructor by
  * main and assistant ID. The logon and sit bodies write fixed-width string fields. The seat query
- * writes an empty body, and the stand message adds no PackBody of its own.
+ * writes an empty body, and the stand message adds no PackBody of its own. The sit message can
+ * also take its desk password as text and fits it into its fixed-width password field.
  */
 using System;
 using System.Text;
@@ -89,10 +90,10 @@
         {
             WriteByte(bDeskIndex);
             WriteByte(bDeskStation);
-            // The 61 password bytes are decoded with Encoding.Default and written back through
-            // WriteString with width 61. The array length and the field width should both stay at
-            // 61.
-            WriteString(System.Text.Encoding.Default.GetString(zPassword), 61);
+            // The DESK_PASSWORD_LEN (61) password bytes are decoded with Encoding.Default and
+            // written back through WriteString with the same width. SetPassword fills the array
+            // with the same encoding and always leaves a terminating zero byte.
+            WriteString(System.Text.Encoding.Default.GetString(zPassword), DESK_PASSWORD_LEN);
         }
 
         #endregion
@@ -103,11 +104,58 @@
             header.bAssistantID = 2;
             header.bHandleCode = 0;
         }
+
+        /// <summary>
+        /// Stores a desk password given as text. The text is encoded with Encoding.Default and
+        /// shortened character by character until it fits in DESK_PASSWORD_LEN - 1 bytes, so the
+        /// last byte of the field is always zero. A null or empty text clears the password.
+        /// </summary>
+        public void SetPassword(string password)
+        {
+            if (zPassword == null || zPassword.Length != DESK_PASSWORD_LEN)
+            {
+                zPassword = new byte[DESK_PASSWORD_LEN];
+            }
+            else
+            {
+                Array.Clear(zPassword, 0, zPassword.Length);
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+            string text = password;
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
+            while (bytes.Length > DESK_PASSWORD_LEN - 1)
+            {
+                text = text.Substring(0, text.Length - 1);
+                bytes = System.Text.Encoding.Default.GetBytes(text);
+            }
+            Array.Copy(bytes, zPassword, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns the desk password as text, read up to the first zero byte.
+        /// </summary>
+        public string GetPassword()
+        {
+            if (zPassword == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(zPassword, (byte)0);
+            if (length < 0)
+            {
+                length = zPassword.Length;
+            }
+            return System.Text.Encoding.Default.GetString(zPassword, 0, length);
+        }
         #endregion
         #region Members
         public byte bDeskIndex;
         public byte bDeskStation;
-        public byte[] zPassword = new byte[61];
+        public const int DESK_PASSWORD_LEN = 61;
+        public byte[] zPassword = new byte[DESK_PASSWORD_LEN];
         #endregion
 
     }
